The paint control has no way to take back a mistake. Once a line, shape or freehand stroke is finished, the host application can only reset the whole canvas through InkMarks or switch to an eraser. It cannot remove just the last mark, or put it back. Hosts need undo and redo they can wire to buttons or shortcuts, plus a way to know whether either is possible.

A dashed line, which ends up as several pieces, should count as one step. Gestures should stay out of the history, since they remove themselves. Marks already erased should not come back.

Today a finished mark reaches the canvas in one of two ways. In shape modes, and in freehand when dashed lines or gestures are on, the mouse handlers build an MShape. UpdateStroke then takes the last stroke off IC.Strokes and puts back a StrokeCollection named target. For a solid line that is one stroke, and for a dashed line it is the pieces UpdateDashedStroke returns. Solid freehand without gestures is drawn by IC's own ink mode, and the control never sees those strokes at all. Nothing records what one press produced. Short of an eraser or a full refill through InkMarks, the host has no way to remove the most recent mark.

The natural unit for undo is exactly the target collection UpdateStroke already builds. It holds everything one finished stroke put on the canvas, so undoing it as a whole takes back a dashed line in one step instead of one piece at a time. I keep two Stack<StrokeCollection> fields next to gestureStroke, one for undo and one for redo. The gesture queue already stores finished marks this way, so the new fields follow the same pattern and need no new import, because System.Collections.Generic is already there.

For marks drawn by IC itself I subscribe to IC.StrokeCollected, which is raised only when the canvas collects a stroke in its ink mode. That happens only in the case ChangeInk and ChangeEditMode reserve for solid freehand without gestures. Each collected stroke becomes a one-element StrokeCollection. The subscription goes into PaintLoaded next to the other canvas setup. Loaded can be raised more than once when a control is re-parented, so I detach before attaching, the same way AddPaintHandle guards its handlers.

In UpdateStroke I record target after the pieces are re-added, but only when IsGesture is false. Gestures go to DelayGesture and are removed by their timer or by LimitGestureNumber. If they were in the history, undo could remove a gesture that was about to disappear anyway. Redo could also bring one back permanently, after its timer had already fired and found nothing to remove. Leaving them out is the only consistent choice. A helper pushes a mark and empties the redo stack, because any new drawing starts a new branch, as in most editors.

Undo pops entries until it finds one with at least one stroke still in IC.Strokes. It removes those strokes through the existing RemoveStroke, pushes only the strokes it actually removed onto the redo stack, and returns true. Entries can be stale. Erasing by stroke removes a whole stroke, and erasing by point replaces the stroke with new pieces, so the recorded stroke is gone either way. A stale entry is simply dropped and the next older mark is undone. Erasing itself is not recorded, so erased ink never comes back through undo. Pushing only the present strokes onto the redo stack matters for a dashed line with one piece erased. Redo then returns just the surviving pieces, not the erased one.

Redo pops one entry, adds back any of its strokes not already on the canvas, and pushes the entry straight onto the undo stack. It does not go through the recording helper, which would clear the redo stack and make a second Redo impossible.

There is one real hazard. UpdateStroke assumes the shape being drawn is the last stroke in IC.Strokes, because StartDrawing appended it. For non-freehand shapes, ICMouseLeave sets isDrawMode to false and isOuterDrawMode to true but keeps currentShape set. So a shape can stay "in progress" while the pointer is outside the canvas, for example on a Redo button. If Redo appended strokes then, the later UpdateStroke would finish the wrong stroke. Redo therefore refuses while currentShape is not null. Undo does not have this problem: removing earlier strokes leaves the in-progress shape last, and that shape is not in the history yet.

The InkMarks setter clears IC.Strokes and refills it. After that the history refers to marks that are no longer part of the drawing, and redo could mix old strokes into new content. So both stacks are cleared right after IC.Strokes.Clear(). The early return when value is IC.Strokes happens first, and handing back the live collection keeps the history, which fits because nothing changes. If a caller clears the live collection through the InkMarks getter, the stale entries are skipped by Undo as described.

For hosts that enable or disable buttons I add two read-only properties. Whether undo is possible cannot simply be the stack count, because stale entries would make it report true while Undo returns false. Instead it checks with LINQ, already imported, whether any entry still has a stroke on the canvas. Whether redo is possible is the stack count combined with the same currentShape condition Redo uses, so the property and the method always agree. These are plain CLR properties rather than dependency properties. Their values change with every stroke and no change notification would be raised for them, so pretending they are bindable would mislead.

I considered an undoable Clear as well. But clearing everything while gestures are pending would, on undo, bring those gestures back with no timer to remove them. That needs its own design, so undo and redo stay focused on single marks.

Example one: with ShapeType StraightLine and LineType Solid, the user draws line A. Then, with ShapeType InstantInk, solid and no gestures, the user draws freehand stroke B in IC's ink mode. Today the canvas holds A and B, and nothing short of an eraser or a refill removes B alone. With the new lines, the undo stack holds {A} and then {B}. Undo removes B and returns true, and the redo check reports true. Redo puts B back at the end of IC.Strokes and returns true. Drawing line C afterwards records {C} and empties the redo stack.

Example two: the user draws A, erases it by stroke, then calls Undo. The entry {A} has no stroke on the canvas, so it is dropped. With nothing older, Undo returns false and the undo check reports false both before and after. With IsGesture true, a finished gesture never enters the history, so Undo leaves it to its timer.

Tests should pin down several things. A dashed line is undone and redone as a single step. A gesture is never affected by Undo. Undo skips an erased mark and undoes the one before it. Redo returns false while a shape is held outside the canvas. Setting InkMarks to a different collection empties both histories. A new mark after an Undo makes Redo return false.

The file header describes how marks flow through the control, so it gains one sentence about the history. The comment above the gesture call in UpdateStroke stays true, because the recording happens before it and touches neither the queue nor the timer.

@@ -8,7 +8,8 @@
  * or leaving calls UpdateStroke to replace it with its finished solid or dashed form. With
  * IsGesture on, finished strokes are queued, capped at MaxGestureNumber and removed after
  * GestureDelayTime, while currentAttributes is the object IC uses as its default drawing
- * attributes.
+ * attributes. Every other finished mark, from the handlers or from IC's own ink, becomes one
+ * step of an undo history that Undo and Redo walk.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,9 @@
                 // it is, and null leaves the canvas empty.
                 if (value == IC.Strokes) return;
                 IC.Strokes.Clear();
+                // The history refers to the marks being replaced, so Undo and Redo start afresh.
+                undoStrokes.Clear();
+                redoStrokes.Clear();
                 foreach (var stroke in value ?? new StrokeCollection())
                 {
                     IC.Strokes.Add(stroke);
@@ -389,6 +393,15 @@
         /// 手势箭头存储
         /// </summary>
         Queue<StrokeCollection> gestureStroke = new Queue<StrokeCollection>();
+        /// <summary>
+        /// Finished marks in drawing order, newest on top. Each entry holds every piece one press
+        /// put on the canvas, so a dashed line is undone as a whole.
+        /// </summary>
+        Stack<StrokeCollection> undoStrokes = new Stack<StrokeCollection>();
+        /// <summary>
+        /// Marks taken back by Undo, newest on top. A new mark or a refill of InkMarks empties it.
+        /// </summary>
+        Stack<StrokeCollection> redoStrokes = new Stack<StrokeCollection>();
 
         /// <summary>
         /// Point list handed to ShapeFactory for the shape being started; StartDrawing replaces it
@@ -425,6 +438,11 @@
             // An eraser size set before loading is already held in currentEraserShape and is
             // applied here.
             IC.EraserShape = currentEraserShape;
+            // Freehand drawn by IC's own ink mode is recorded here; the handlers record their
+            // strokes in UpdateStroke. Detaching first keeps a repeated Loaded from attaching it
+            // twice.
+            IC.StrokeCollected -= ICStrokeCollected;
+            IC.StrokeCollected += ICStrokeCollected;
         }
 
         private void ICMouseLeave(object sender, MouseEventArgs e)
@@ -724,6 +742,12 @@
                     {
                         IC.Strokes.Add(item);
                     }
+                    // Strokes that stay on the canvas become one undo step. Gestures remove
+                    // themselves, so they are left out of the history.
+                    if (!IsGesture)
+                    {
+                        RecordMark(target);
+                    }
                     // The gesture queue and the removal timer are applied only when IsGesture is
                     // true at the moment the stroke is finished. A gesture is all that it put on
                     // the canvas.
@@ -798,6 +822,94 @@
             }
         }
 
+        /// <summary>
+        /// Records a freehand stroke that IC collected in its own ink mode as one undo step.
+        /// </summary>
+        private void ICStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            var mark = new StrokeCollection();
+            mark.Add(e.Stroke);
+            RecordMark(mark);
+        }
+
+        /// <summary>
+        /// Pushes a finished mark onto the undo history. A new mark starts a new branch, so what
+        /// was undone before can no longer be redone.
+        /// </summary>
+        private void RecordMark(StrokeCollection mark)
+        {
+            if (mark.Count == 0) return;
+            undoStrokes.Push(mark);
+            redoStrokes.Clear();
+        }
+
+        /// <summary>
+        /// 是否有可撤销的绘制
+        /// </summary>
+        public bool CanUndo
+        {
+            // Entries whose strokes are all gone are skipped by Undo, so they do not count.
+            get { return undoStrokes.Any(mark => mark.Any(item => IC.Strokes.Contains(item))); }
+        }
+
+        /// <summary>
+        /// 是否有可恢复的绘制
+        /// </summary>
+        public bool CanRedo
+        {
+            // Same condition as Redo, so the two always agree.
+            get { return currentShape == null && redoStrokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销最近一次绘制
+        /// </summary>
+        /// <returns>true if a mark was taken off the canvas</returns>
+        public bool Undo()
+        {
+            // A mark already gone through an eraser is skipped, and the next older one is undone
+            // instead. Erased pieces are not brought back.
+            while (undoStrokes.Count > 0)
+            {
+                var mark = undoStrokes.Pop();
+                var present = new StrokeCollection();
+                foreach (var item in mark)
+                {
+                    if (IC.Strokes.Contains(item))
+                    {
+                        present.Add(item);
+                    }
+                }
+                if (present.Count == 0) continue;
+                RemoveStroke(present);
+                redoStrokes.Push(present);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 恢复最近一次撤销的绘制
+        /// </summary>
+        /// <returns>true if a mark was put back on the canvas</returns>
+        public bool Redo()
+        {
+            // A shape still in progress must stay the last stroke for UpdateStroke, so nothing is
+            // appended after it.
+            if (currentShape != null || redoStrokes.Count == 0) return false;
+            var mark = redoStrokes.Pop();
+            foreach (var item in mark)
+            {
+                if (!IC.Strokes.Contains(item))
+                {
+                    IC.Strokes.Add(item);
+                }
+            }
+            // Pushed directly rather than through RecordMark, which would empty the redo stack.
+            undoStrokes.Push(mark);
+            return true;
+        }
+
         private void IC_PreviewMouseMove(object sender, MouseEventArgs e)
         {
         }
